The stirrup and gap updaters in this file each carry their own copy of the same write-transaction handling. That covers dntUpdateEtrKanca, the two Balon updaters and updGap. Each one starts a transaction, returns early without committing when the entity is the wrong kind, and commits otherwise. On an AutoCAD runtime error it aborts, shows the message and returns false, and it always disposes the transaction. The copies also carry leftover variables that serve no purpose.

Any change to how these updates succeed or fail has to be made four times. The copies can quietly drift apart. Please restructure the updaters so this handling lives in one place. What each method writes, what it returns and when it commits must stay exactly as it is now.

Today each of the four public updaters, dntUpdateEtrKanca, balUpdateEtrBoyut, balUpdateEtrKanca and updGap, spells out the full transaction lifecycle itself. It calls Id.Database.TransactionManager.StartTransaction outside the try. Inside the try it opens the object for write and either returns false early or commits. A catch for Autodesk.AutoCAD.Runtime.Exception aborts, clears a succeeded flag and shows ex.Message in a MessageBox, and a finally disposes the transaction. Only the few lines in the middle differ between the methods: which class is expected and which properties receive the new values.

Each copy also declares a local result that is set to false only to be returned on the next line. Each declares the entity variable as null up front, even though it is assigned once inside the try. That is noise, and it hides the one decision that matters in each method: whether the update applies to this id at all.

The practical cost is maintenance. If the failure handling ever needs to change, all four bodies have to be touched identically. That could mean reporting through the editor instead of a message box, or catching differently. Missing one copy would make one updater behave differently from its siblings with no visible sign. Poz calls dntUpdateEtrKanca, balUpdateEtrBoyut and balUpdateEtrKanca back to back for the same id, so users would see any inconsistency directly.

I want the lifecycle written once, as a private static helper in this partial class. It takes the ObjectId and a callback that receives the open Transaction and returns a bool. The helper starts the transaction from Id.Database, as the methods do now, and calls the callback inside the try. A false result returns false immediately without committing, and a true result commits. The catch and finally are carried over verbatim: Abort, succeeded = false, MessageBox.Show(ex.Message), then Dispose. The helper returns succeeded. Each public method shrinks to a single call with a lambda holding only its own GetObject, its type test and its writes.

The code itself suggests another shape: a generic helper constrained to DBObject that does the GetObject and the "as T" cast itself and hands the typed object to an action. That works for the three Etr updaters but not for updGap. updGap decides which class to open by comparing ObjectClass.Name through IsDonatiEntity and IsBalonEntity. It may open nothing, and it still commits and returns true for an id of neither kind. A callback that receives the transaction and reports "commit or not" covers all four cases, so the helper stays small and has no second variant.

I keep System.Func fully qualified rather than adding a using for System. The file already qualifies several framework types, such as Autodesk.AutoCAD.Runtime.Exception and the Autodesk.AutoCAD.DatabaseServices.Polyline in addPline. Importing System would also put its Exception next to the AutoCAD one, and I would rather not invite that ambiguity for one delegate type.

Behaviour has to match exactly, so I check each path. For the wrong-kind path, take dntUpdateEtrKanca called with the id of a Balon. Today GetObject succeeds, the as-cast gives null, and the method returns false from inside the try. The finally then disposes the uncommitted transaction, which discards it. With the helper, the lambda returns false and the helper returns false from inside its try without reaching Commit. The same finally disposes the transaction, so the result is false and nothing is written.

For the success path, take a Donati with Kanca 10. Today the four SetBlockBounds calls run, B3T and B4T both become "10", the transaction commits and the method returns true. With the helper, the lambda performs the same writes in the same order and returns true. The helper commits and returns its untouched succeeded flag, which is true.

For the failure path, suppose SetBlockBounds throws an AutoCAD runtime exception. The exception escapes the lambda into the helper's try, where it meets the same catch as before: abort, message box, false. Any other exception type still propagates to the caller after the finally has disposed the transaction. One subtle point is the moment of StartTransaction. It stays outside the try in the helper, as it is in every method now, so an exception there still reaches the caller without the catch.

updGap needs the most care. The Donati branch still returns false when the cast fails. It still skips every write when fDemirTip.ReadDonatiMaxValue(donati, '˸', 723) already equals Gap.UnitLen. Otherwise it still sets the 878/892 bounds, GapExText, AraMin and AraMax. The Balon branch still replaces only AraText when balon.Ara differs. The lambda ends with return true, so an id of neither kind still commits an empty transaction and returns true. For example, a Balon whose Ara already equals Gap.UnitLen gets a commit with no writes and true, before and after. The existing comments inside these branches remain accurate, so I keep them with the code they describe.

The lambdas capture Id, Kanca, A, B and Gap. None of them is assigned inside the callbacks, so capturing them changes nothing observable. Gap is passed by value, so the callback reads the same UnitLen, _text, Min and Max the method received.

The doc comment on dntUpdateEtrKanca currently describes the try/finally mechanics in detail. Those mechanics now live in the helper, so the helper's comment takes over that description. The comment on dntUpdateEtrKanca then says only what is specific to it: the Donati check, the four bound slots and the two hook texts. balUpdateEtrBoyut's comment says it "uses the same transaction pattern", which I reword to point at the shared helper. The comments on balUpdateEtrKanca and updGap stay true as they stand.

Nothing outside the class needs to change. The public signatures and return values are untouched, so the calls from Poz into the three Etr updaters keep compiling and returning what they return now. Tests should pin down five things: a wrong-kind id gives false and leaves the entity unchanged; a matching id gives true with the expected texts, for example "10" in both B3T and B4T; an AutoCAD runtime error gives false with a message and no partial writes; updGap returns true for an id of neither kind; and updGap leaves a Donati alone when its stored value already equals Gap.UnitLen.

@@ -10,25 +10,51 @@
 public partial class Utils
 {
 	/// <summary>
-	/// Opens the entity for write in its own transaction. If it is not a Donati, it returns false,
-	/// and the finally block disposes the uncommitted transaction, which discards it. Otherwise it
-	/// writes Kanca into four SetBlockBounds slots and, as text, into both B3T and B4T, then
-	/// commits. An AutoCAD runtime error aborts the transaction, shows its message and yields
-	/// false; other exception types propagate after disposal.
-	/// </summary>
-	public static bool dntUpdateEtrKanca(ObjectId Id, double Kanca)
-	{
-		Donati donati = null;
-		bool result = false;
+	/// Runs one update in its own transaction started from Id's database. The callback receives the
+	/// transaction and returns false to decline the update; the method then returns false without
+	/// committing, and the finally block disposes the uncommitted transaction, which discards it.
+	/// If the callback returns true, the transaction is committed. An AutoCAD runtime error aborts
+	/// the transaction, shows its message and yields false; other exception types propagate after
+	/// disposal.
+	/// </summary>
+	private static bool UpdateInTransaction(ObjectId Id, System.Func<Transaction, bool> apply)
+	{
 		bool succeeded = true;
 		Transaction transaction = Id.Database.TransactionManager.StartTransaction();
 		try
 		{
-			donati = (transaction.GetObject(Id, OpenMode.ForWrite) as Donati);
+			if (!apply(transaction))
+			{
+				return false;
+			}
+			transaction.Commit();
+		}
+		catch (Autodesk.AutoCAD.Runtime.Exception ex)
+		{
+			transaction.Abort();
+			succeeded = false;
+			MessageBox.Show(ex.Message);
+		}
+		finally
+		{
+			transaction.Dispose();
+		}
+		return succeeded;
+	}
+
+	/// <summary>
+	/// Opens the entity for write through UpdateInTransaction. If it is not a Donati, the update is
+	/// declined and false is returned without committing. Otherwise it writes Kanca into four
+	/// SetBlockBounds slots and, as text, into both B3T and B4T, then commits.
+	/// </summary>
+	public static bool dntUpdateEtrKanca(ObjectId Id, double Kanca)
+	{
+		return UpdateInTransaction(Id, (Transaction transaction) =>
+		{
+			Donati donati = transaction.GetObject(Id, OpenMode.ForWrite) as Donati;
 			if (donati == null)
 			{
-				result = false;
-				return result;
+				return false;
 			}
 			fProject.SetBlockBounds(donati, Kanca, 293, 317);
 			fProject.SetBlockBounds(donati, Kanca, 320, 343);
@@ -37,54 +63,27 @@
 			// Both hook texts receive the same string; for example, Kanca 10 gives "10" in each.
 			// double.ToString follows the current culture, so a fraction may print with a comma.
 			donati.B3T = (donati.B4T = Kanca.ToString());
-			transaction.Commit();
-		}
-		catch (Autodesk.AutoCAD.Runtime.Exception ex)
-		{
-			transaction.Abort();
-			succeeded = false;
-			MessageBox.Show(ex.Message);
-		}
-		finally
-		{
-			transaction.Dispose();
-		}
-		return succeeded;
-	}
-
-	/// <summary>
-	/// Uses the same transaction pattern for a Balon: A and B go, as text, into GonTxt slots 0 and
+			return true;
+		});
+	}
+
+	/// <summary>
+	/// Runs through UpdateInTransaction for a Balon: A and B go, as text, into GonTxt slots 0 and
 	/// 1. An id that is not a Balon returns false without committing.
 	/// </summary>
 	public static bool balUpdateEtrBoyut(ObjectId Id, double A, double B)
 	{
-		Balon balon = null;
-		bool result = false;
-		bool succeeded = true;
-		Transaction transaction = Id.Database.TransactionManager.StartTransaction();
-		try
-		{
-			balon = (transaction.GetObject(Id, OpenMode.ForWrite) as Balon);
+		return UpdateInTransaction(Id, (Transaction transaction) =>
+		{
+			Balon balon = transaction.GetObject(Id, OpenMode.ForWrite) as Balon;
 			if (balon == null)
 			{
-				result = false;
-				return result;
+				return false;
 			}
 			balon.set_GonTxt(0, A.ToString());
 			balon.set_GonTxt(1, B.ToString());
-			transaction.Commit();
-		}
-		catch (Autodesk.AutoCAD.Runtime.Exception ex)
-		{
-			transaction.Abort();
-			succeeded = false;
-			MessageBox.Show(ex.Message);
-		}
-		finally
-		{
-			transaction.Dispose();
-		}
-		return succeeded;
+			return true;
+		});
 	}
 
 	/// <summary>
@@ -93,33 +92,17 @@
 	/// </summary>
 	public static bool balUpdateEtrKanca(ObjectId Id, double Kanca)
 	{
-		Balon balon = null;
-		bool result = false;
-		bool succeeded = true;
-		Transaction transaction = Id.Database.TransactionManager.StartTransaction();
-		try
-		{
-			balon = (transaction.GetObject(Id, OpenMode.ForWrite) as Balon);
+		return UpdateInTransaction(Id, (Transaction transaction) =>
+		{
+			Balon balon = transaction.GetObject(Id, OpenMode.ForWrite) as Balon;
 			if (balon == null)
 			{
-				result = false;
-				return result;
+				return false;
 			}
 			balon.set_GonTxt(2, Kanca.ToString());
 			balon.set_GonTxt(3, Kanca.ToString());
-			transaction.Commit();
-		}
-		catch (Autodesk.AutoCAD.Runtime.Exception ex)
-		{
-			transaction.Abort();
-			succeeded = false;
-			MessageBox.Show(ex.Message);
-		}
-		finally
-		{
-			transaction.Dispose();
-		}
-		return succeeded;
+			return true;
+		});
 	}
 
 	/// <summary>
@@ -179,20 +162,14 @@
 	/// </summary>
 	public static bool updGap(ObjectId Id, SBoyut Gap)
 	{
-		Balon balon = null;
-		Donati donati = null;
-		bool result = false;
-		bool succeeded = true;
-		Transaction transaction = Id.Database.TransactionManager.StartTransaction();
-		try
+		return UpdateInTransaction(Id, (Transaction transaction) =>
 		{
 			if (IsDonatiEntity(Id))
 			{
-				donati = (transaction.GetObject(Id, OpenMode.ForWrite) as Donati);
+				Donati donati = transaction.GetObject(Id, OpenMode.ForWrite) as Donati;
 				if (donati == null)
 				{
-					result = false;
-					return result;
+					return false;
 				}
 				// The current stored value is compared with Gap.UnitLen first, so an unchanged gap
 				// leaves the Donati's bounds, text and min/max limits untouched.
@@ -206,11 +183,10 @@
 			}
 			if (IsBalonEntity(Id))
 			{
-				balon = transaction.GetObject(Id, OpenMode.ForWrite) as Balon;
+				Balon balon = transaction.GetObject(Id, OpenMode.ForWrite) as Balon;
 				if (balon == null)
 				{
-					result = false;
-					return result;
+					return false;
 				}
 				// A Balon only has its gap text replaced; its limits are not written here.
 				if (balon.Ara != Gap.UnitLen)
@@ -218,19 +194,8 @@
 					balon.AraText = Gap._text;
 				}
 			}
-			transaction.Commit();
-		}
-		catch (Autodesk.AutoCAD.Runtime.Exception ex)
-		{
-			transaction.Abort();
-			succeeded = false;
-			MessageBox.Show(ex.Message);
-		}
-		finally
-		{
-			transaction.Dispose();
-		}
-		return succeeded;
+			return true;
+		});
 	}
 
 	/// <summary>
